When reading a map, any kept entry whose value is a bare JSON number or boolean makes the whole read fail, because only strings and null are accepted. Please let such entries load too, with the value held as the text it has in the JSON, so that one unquoted port or flag does not cost the caller the entire object. Nested objects and arrays should still be rejected.

For every property, the loop in Read takes the key, advances to the value, and then either skips it when IsCredential matches or hands reader.GetString() to RedactInlineCredentials. Utf8JsonReader.GetString only accepts String and Null tokens here. On a Number, True or False token it throws InvalidOperationException, so one unquoted value aborts the whole map. The existing comment states this limit openly: values must be JSON strings or null. Pbd applies this converter through a JsonConverter attribute, so a failure here probably means that the whole Pbd object does not load.

The need is only about obtaining text from a scalar token, so I put that in a small helper, ReadScalar, and leave the loop otherwise as it is. Booleans become the literals "true" and "false", which is how JSON spells them; calling ToString on a C# bool would give "True" instead. For numbers I want the characters as sent, not a parsed value. Going through GetInt64 or GetDouble would mean choosing a numeric type, and formatting the result could change the spelling. JsonDocument.ParseValue followed by GetRawText avoids both problems, and it lives in System.Text.Json, which the converter already uses. Copying ValueSpan by hand would also work, but then I would have to handle HasValueSequence as well.

Take {"port": 3260, "shared": true}. Today the read throws at 3260 and never reaches the second entry. With the helper, "port" holds "3260" and "shared" holds "true". A value of 1.50 is kept as "1.50" and 1e3 as "1e3", because nothing is parsed and formatted again. A quoted "3260" still goes to GetString and gives the same text as before, and a null still comes back from GetString as null.

The position of the reader matters, because the loop expects to stand on the value when it calls Read again. For a number, ParseValue consumes a single token and leaves the reader on it, just as GetString does, so the next pass starts at the right property. Objects and arrays fall into the default case and still reach GetString, which throws as it does now. I keep that on purpose, since flattening nested structure into a string would be a different feature. The IsCredential branch still comes first, and the new text still passes through RedactInlineCredentials, so both existing rules apply to these values too.

Callers can notice one consequence: the map holds text, so a number that was read and is later written back will come out as a JSON string, not as a bare number. The comment in the loop has to change, because it says that only strings and null are allowed. Tests should pin an integer, 1.50, 1e3, both booleans, a quoted string and null, each followed by another entry to prove that the reader position is right. One more test should check that a nested object under an ordinary key still fails.

@@ -30,11 +30,11 @@
             var key = reader.GetString()!;
             reader.Read();
             // Skip discards the value whole, even an object or array; other values go to
-            // GetString, so they must be JSON strings or null.
+            // ReadScalar, so they must be JSON strings, numbers, booleans or null.
             if (IsCredential(key))
                 reader.Skip();
             else
-                result[key] = RedactInlineCredentials(reader.GetString());
+                result[key] = RedactInlineCredentials(ReadScalar(ref reader));
         }
         return result;
     }
@@ -46,6 +46,30 @@
             if (!IsCredential(key))
                 writer.WriteString(key, RedactInlineCredentials(val));
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Returns the current value as text and leaves the reader on it. Numbers and booleans keep
+    /// their JSON spelling, so 1.50 gives "1.50" and true gives "true". An object or array
+    /// reaches GetString, which throws.
+    /// </summary>
+    private static string? ReadScalar(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return "true";
+            case JsonTokenType.False:
+                return "false";
+            case JsonTokenType.Number:
+            {
+                // The raw text avoids choosing a numeric type and reformatting the digits.
+                using var number = JsonDocument.ParseValue(ref reader);
+                return number.RootElement.GetRawText();
+            }
+            default:
+                return reader.GetString();
+        }
     }
 
     private static bool IsCredential(string key)
